The spectrogram window shows a bare picture with no scale. The only way to find a time or a frequency is to move the mouse and read the status text one point at a time. That makes it hard to see at a glance where harmonics sit or how they drift over a recording. The view should carry time and frequency gridlines with readable labels that stay lined up with the cursor readout for every FFT size, overlap and zoom setting. Images produced for the tests should stay as they are.

Today redraw calls CreateSpectrogram and hands the bitmap straight to xorLine.Bitmap and then to pictureBox.Image. CreateSpectrogram fills every pixel from the FFT levels through the gradient and draws nothing else. The only numeric feedback is pictureBox_MouseMove. It turns e.X into a frame start time and e.Y into a bin frequency and reports them through CursorInfoChanged as "{0:0.000} s, {1:0} Hz". A user looking for a motor harmonic near some frequency has to hover row by row. The picture itself says nothing about where 1 kHz or one second lies, and that position changes with FftSample, FftOverlap, HorizontalScale and VerticalScale.

The scale has to follow exactly the mapping that MouseMove inverts. Otherwise a labelled line and the readout under it would disagree. MouseMove treats column x as frame x/hs, starting at frame·hop/sampleRate. It treats row y as bin n/2−1−y/vs, at bin·sampleRate/n. So one second spans sampleRate/hop·hs pixels and one hertz spans n/sampleRate·vs pixels. A time t lands at column t·pixelsPerSecond. A frequency F is the fractional bin F·n/sampleRate, and its rows start at (bins−1−bin)·vs. I draw the line through the middle of those rows by adding vs/2.

I am deciding where to draw. CreateSpectrogram is internal and the test project calls it directly, and those tests probably check pixel colours. If I put the grid inside it, every such check would change. So CreateSpectrogram keeps returning the bare spectrogram, and a new drawScale runs from redraw on the fresh bitmap. It runs before the bitmap reaches xorLine.Bitmap. DrawXorLine probably inverts pixels on the bitmap it holds, so drawing after handing it over could leave stale XOR state. Drawing first means the cursor lines simply cross the grid. I note on CreateSpectrogram that it returns the image without a scale, so nobody adds one there later.

Another option is a second transparent control layered over the PictureBox, so the grid never touches the bitmap. That would need designer changes this form does not own here, and it would have to track scrolling itself. Painting into the bitmap makes the grid scroll with the image for free, and it costs nothing per paint. I also considered new settings to toggle the grid or choose its density. SpectrogramSettings is generated storage that saved data depends on, and it has no such properties. So the grid is always on, with fixed minimum spacings held in constants in the form.

Tick spacing has to adapt, because pixels per second and pixels per hertz vary by orders of magnitude across the options. I pick major steps with a small niceStep helper. It returns the smallest of 1, 2 or 5 times a power of ten that is at least the minimum. The minimum is the spacing constant divided by pixels per unit: 80 pixels for time and 40 for frequency. Lines are drawn every half step. Every second one is a brighter, labelled major line, and the others are faint minor lines.

Take n 1024, overlap 4, both scales 1, and 44100 Hz. Then hop is 256 and pixelsPerSecond is 44100/256 ≈ 172.27, so the minimum time step is 80/172.27 ≈ 0.464 s. niceStep gives decade 0.1 and passes 0.1 and 0.2 before accepting 0.5 s. pixelsPerHertz is 1024/44100 ≈ 0.02322, so the minimum is about 1722.6 Hz, and niceStep gives decade 1000 and then 2000 Hz. Minor time lines fall at odd multiples of 0.25 s, the first at column round(43.07) = 43. Majors fall at 0.5 s, column 86.

With the same settings, one second of 44100 samples gives 169 frames, so the bitmap is 169 columns wide. Time lines land at 43, 86 (labelled "0.500 s") and 129. The next would be 172, which is at least the width, so the loop stops. Today the same wave gives a 169×512 image with no marks at all.

For frequency, 2000 Hz is bin 2000·1024/44100 ≈ 46.44. Its line sits at round((511−46.44)·1 + 0.5) = row 465. If the mouse rests on row 465, MouseMove computes bin 511−465 = 46, or 46·44100/1024 ≈ 1981 Hz. That is within one bin of the label, which is as close as a per-bin image allows. The last line drawn is the one whose bin does not exceed bins−1. Here 22000 Hz is bin 510.84, a major line at row 1. A label placed above it would start at a negative y, so label positions are clamped to the top of the image.

Label placement follows how the view is used. redraw scrolls to the bottom so the low frequencies show, so time labels sit just above the bottom edge. Frequency labels on the left edge would vanish once the user scrolls right through a long file. I repeat them every frequencyLabelInterval pixels across the width, so one is always near whatever part is on screen. The text uses the form's Font. It is drawn white over a one-pixel black shadow so it reads on both the dark and light ends of the user's gradient. The formats match the cursor readout, "0.000 s" and "0 Hz", so the two never present the same value differently.

Next, edge cases. When fewer than n samples exist, CreateSpectrogram makes a one-column image. The first time line is then at or beyond the width, so no time marks appear, and the frequency lines are clipped to that single column, which is harmless. If the header reports a non-positive sample rate, the conversions would divide by zero or run backwards, so drawScale returns early. MouseMove has no such guard, but a wave with that header is probably never loaded. If a scale of 0 ever got through, the step would become infinite. The frequency loop would exit at once, but the time loop casts an infinite value to int, which C# leaves unspecified, so that loop need not exit. CreateSpectrogram would likely fail on a zero-height bitmap before then anyway. Because each step is positive and finite, the column and the bin grow with i, and both loops end.

The Graphics and both Pens are disposed by using blocks. The bitmap's lifetime is unchanged. redraw still disposes the old image only after the PictureBox holds the new one. The class header comment has to mention drawScale, because it describes the redraw sequence, which now has one more step. Clear still passes null through and draws nothing, since drawScale only runs when CreateSpectrogram produced a bitmap.

Callers see only a different picture. Update, Show and Clear keep their signatures, and CursorInfoChanged keeps its text. The tests that call CreateSpectrogram get the same bitmap as before. A test can pin down niceStep at its boundaries: 0.464 gives 0.5, about 1722.6 gives 2000, and exactly 1000 gives 1000. It can also pin down that, for the settings above, the major 2000 Hz line falls on row 465 and the first minor time line on column 43. Both agree with what MouseMove reports at those pixels.

Cost stays small next to the FFT itself. A long file at scale 1 might be tens of thousands of columns wide. That means a few hundred line draws and, with labels repeating every 480 pixels, a few thousand short DrawString calls. That is far less work than one transform per frame over n samples.

@@ -2,7 +2,8 @@
  * Renders one channel of a wave as a scrollable spectrogram and keeps its display options in
  * settings. Show, Update and Clear store the wave and then call redraw. redraw builds the image
  * with CreateSpectrogram, which runs a windowed FFT per frame and maps each log level through a
- * color gradient, and swaps the result into the PictureBox. Any control change copies all options
+ * color gradient, lays labelled time and frequency gridlines over it with drawScale, and swaps
+ * the result into the PictureBox. Any control change copies all options
  * to settings and redraws. Mouse moves report the time and frequency under the cursor through
  * CursorInfoChanged, and a user close saves the settings and only hides the form.
  */
@@ -37,6 +38,16 @@
         /// throws).
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Labelled gridlines are at least this many pixels apart: time across, frequency down.
+        /// </summary>
+        private const int minTimeGridSpacing = 80;
+        private const int minFrequencyGridSpacing = 40;
+        /// <summary>
+        /// Frequency labels repeat this many pixels apart, so one stays near the view wherever it
+        /// is scrolled.
+        /// </summary>
+        private const int frequencyLabelInterval = 480;
 
         /// <summary>カーソル位置の時刻と周波数を通知する。</summary>
         public event EventHandler<StringEventArgs> CursorInfoChanged;
@@ -97,7 +108,12 @@
             // The old image is disposed only after the PictureBox holds the new one, so the box
             // never paints a disposed bitmap.
             Image old = pictureBox.Image;
-            xorLine.Bitmap = (wave == null) ? null : CreateSpectrogram(wave);
+            Bitmap bmp = (wave == null) ? null : CreateSpectrogram(wave);
+            // The scale goes on before xorLine gets the bitmap, so the XOR lines only ever cross
+            // finished pixels.
+            if (bmp != null)
+                drawScale(bmp, wave);
+            xorLine.Bitmap = bmp;
             pictureBox.Image = xorLine.Bitmap;
             // 低い周波数が見えるように一番下までスクロールする
             scrollPanel.AutoScrollPosition = new Point(-scrollPanel.AutoScrollPosition.X, pictureBox.Height);
@@ -107,6 +123,8 @@
 
         /// <summary>
         /// 選択中のチャンネルのスペクトログラムを描く。横はフレーム、縦は周波数ビンで、低い周波数が下。
+        /// The scale is not drawn here; redraw lays it over the result, so this returns the bare
+        /// spectrogram.
         /// </summary>
         internal Bitmap CreateSpectrogram(WaveModifier wave)
         {
@@ -217,6 +235,92 @@
             return colors;
         }
 
+        /// <summary>
+        /// Draws time and frequency gridlines with labels over a bitmap made by CreateSpectrogram,
+        /// using the same settings, so each line falls where MouseMove reports its value.
+        /// </summary>
+        private void drawScale(Bitmap bmp, WaveModifier wave)
+        {
+            double sampleRate = wave.Header.sampleRate;
+            if (sampleRate <= 0)
+                return;
+            int n = settings.FftSample;
+            int hop = n / settings.FftOverlap;
+            int bins = n / 2;
+            int hs = settings.HorizontalScale;
+            int vs = settings.VerticalScale;
+            // Frames start hop samples apart and take hs columns each, and bins are sampleRate/n
+            // wide and take vs rows each: the same mapping that MouseMove reverses.
+            double pixelsPerSecond = sampleRate / hop * hs;
+            double pixelsPerHertz = n / sampleRate * vs;
+            // With n 1024, overlap 4 and both scales 1 at 44100 Hz this gives 0.5 s and 2000 Hz.
+            double timeStep = niceStep(minTimeGridSpacing / pixelsPerSecond);
+            double frequencyStep = niceStep(minFrequencyGridSpacing / pixelsPerHertz);
+            int labelHeight = Font.Height;
+
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen majorPen = new Pen(Color.FromArgb(112, Color.White)))
+            using (Pen minorPen = new Pen(Color.FromArgb(48, Color.White)))
+            {
+                // Lines come every half step and every second one is labelled. The left edge is
+                // time 0 already, so counting starts at 1.
+                for (int i = 1; ; i++)
+                {
+                    double time = i * timeStep / 2;
+                    int x = (int)Math.Round(time * pixelsPerSecond);
+                    if (x >= bmp.Width)
+                        break;
+                    bool major = i % 2 == 0;
+                    g.DrawLine(major ? majorPen : minorPen, x, 0, x, bmp.Height - 1);
+                    // Time labels sit at the bottom, which redraw scrolls into view.
+                    if (major)
+                        drawLabel(g, string.Format("{0:0.000} s", time), x + 2, bmp.Height - labelHeight - 2);
+                }
+                for (int i = 1; ; i++)
+                {
+                    double frequency = i * frequencyStep / 2;
+                    double bin = frequency * n / sampleRate;
+                    if (bin > bins - 1)
+                        break;
+                    // The line crosses the middle of the bin's rows, where MouseMove reports about
+                    // this frequency: with the settings above, 2000 Hz is bin 46.44 on row 465,
+                    // which MouseMove reads back as bin 46, 1981 Hz.
+                    int y = (int)Math.Round((bins - 1 - bin) * vs + vs / 2.0);
+                    bool major = i % 2 == 0;
+                    g.DrawLine(major ? majorPen : minorPen, 0, y, bmp.Width - 1, y);
+                    if (!major)
+                        continue;
+                    // Labels go above the line unless that leaves the image, and repeat across
+                    // the width so one stays near the view wherever it is scrolled.
+                    int labelY = Math.Max(0, y - labelHeight);
+                    for (int x = 0; x < bmp.Width; x += frequencyLabelInterval)
+                        drawLabel(g, string.Format("{0:0} Hz", frequency), x + 2, labelY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws white text over a black shadow so it reads on both ends of the gradient.
+        /// </summary>
+        private void drawLabel(Graphics g, string text, int x, int y)
+        {
+            g.DrawString(text, Font, Brushes.Black, x + 1, y + 1);
+            g.DrawString(text, Font, Brushes.White, x, y);
+        }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2 or 5 times a power of ten that is at least minimum:
+        /// 0.464 gives 0.5 and 1722.6 gives 2000.
+        /// </summary>
+        private static double niceStep(double minimum)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+            foreach (double m in new double[] { 1, 2, 5 })
+                if (decade * m >= minimum)
+                    return decade * m;
+            return decade * 10;
+        }
+
         private void setting_Changed(object sender, EventArgs e)
         {
             if (!initialized)
